Authors of custom help fields can point an href at a driver item by name, such as an interface, one of its members or an IVI-C function, but not at a section of that item's page. Adding "#remarks" to a working name stops it resolving, and the raw text ends up in the page as a dead link. A reference followed by "#section" should resolve like the bare name and open at that section, even if the generated link has its own anchor. A lone trailing "#" should act like the bare name. External URLs, in-page "#section" links, unknown names and the driver-name tokens must come out as they do now.

The method that handles an href in a custom field, `_processHrefAttrValue`, treats the whole attribute value as the name of something in the driver. It compares it with the "{!}driver-name" token, counts its dots, splits it, and compares it with interface, class and enum names. It then passes it to `FindFunctionByName` and `FindAttributeByName`. Nowhere does it consider that part of the value might be a URL fragment, though in an href that is the normal way to address a place within a page.

The result is easy to follow with "Initialize#remarks", supposing the driver has an IVI-C function called Initialize. There is no dot, so the value goes to the whole-name branch, where no interface, class or enum is called "Initialize#remarks". The IVI-C lookups are then given the same string, fragment included, and presumably find nothing. The last line returns `hrefAttrValue`, so the page carries "Initialize#remarks" as its target, which is no generated page at all.

The dotted form fails in a similar way. "IFoo.Initialize#remarks" has exactly one dot, so it is split, but `parts[1]` is then "Initialize#remarks" rather than "Initialize", and that is probably what the member names are compared with. A fragment with a dot of its own is worse: "IFoo.Initialize#v1.2" has two dots, so it never reaches the interface.member branch. The dot count therefore has to be taken on the name alone, not on the complete value.

So the fragment must come off before any lookup starts. I want one place that splits the value, one that resolves a bare name, and one that puts the two results together. `_processHrefAttrValue` keeps its name and signature and becomes the place that puts things together, so whatever calls it needs no change. The existing chain of lookups moves under `_resolveReference` and works on a parameter called `name`.

The alternative is to leave the chain where it is and append the fragment at each return that yields a link. That repeats the same expression for every kind of item, and the next kind added would easily miss it. It also leaves the final return awkward, since at that point the method needs the complete original value while every lookup above it needs the shortened one. Having the resolver return null for "no match" separates the two cleanly: the outer method still holds the original text and can hand it back untouched.

That fallback matters most for compatibility. An external address such as "http://example.com/page#top" contains a hash, so it is now split and "http://example.com/page" is looked up. Nothing in the driver has that name, the resolver returns null, and the complete value is written back, fragment and all. Returning the shortened name instead would quietly strip fragments from every external link, so the original string has to be what comes out.

An href that begins with a hash, such as "#details", refers to the current page and names no item. Splitting it would leave an empty name to look up, which makes no sense and would hand an empty string to the IVI-C lookups. `_splitReference` therefore only splits when the hash has something in front of it, that is, when the index is greater than zero. Otherwise the whole value counts as the name, so "#details" is looked up as a whole as it is today and comes back as written.

The two driver-name tokens need care because they produce text, not links. If they went through the resolver, a fragment could be tacked onto "Foo driver", which is meaningless. The "{!}driver-name" check already stands before everything else. The "{!}present-1002-or-later{.}driver-name" check sits inside the IVI-C section, after the COM lookups, so I move it up beside the first one and keep its condition that `driver.IviC` is not null. No COM interface can have braces in its name, so testing the token earlier cannot change which branch wins. Both are still compared with the complete value, so a token followed by a hash stays as written, as it does now.

Next is what to do with the link that comes back. I can't assume that every `GetLink` result is a plain page address; some items probably share a page and are reached by an anchor. Appending blindly could then give something like "page.htm#item#remarks", which a browser reads as one fragment called "item#remarks" and doesn't find. A URL can only carry one position, so one of the two has to give way.

I let the author's section win. It was written on purpose and is more specific than the default position, and the page stays the same either way. `_appendFragment` cuts the generated link at its first hash, if it has one, before adding the section. Keeping the generated anchor instead would make the author's choice vanish without a trace, which is the very complaint I am trying to remove.

A value like "Initialize#" is the remaining small case. The fragment is then only the hash, with nothing to jump to. Replacing a generated anchor with an empty one would lose the position and gain nothing, so a fragment of at most one character returns the link as it was built. That also covers the ordinary case without a hash, where the fragment is an empty string, so plain references give the same link they give today.

Going back to the example under the new lines, "Initialize#remarks" is split into "Initialize" and "#remarks". The name reaches `FindFunctionByName`, provided no COM item of that name matches first, and `GetLink` builds the link. If that were "Initialize.htm", the page would get "Initialize.htm#remarks"; if it were "Functions.htm#Initialize", the page would get "Functions.htm#remarks". Likewise "IFoo.Initialize#v1.2" gives the name "IFoo.Initialize", which has one dot and is split into the interface and the member as intended.

The order of the lookups is left alone, because a name that matches several things should go on picking the same one. I also don't check whether the section exists on the target page. The resolver knows driver items and not the finished HTML, so a misspelt section simply opens the page at the top, which is what browsers do anyway. The summary that describes the lookup order belongs to the resolver now and has to say that an unmatched name gives null, and the description at the top of the file should mention the section syntax, since that is where a template author would look for it.

Tests should go through a custom field containing an anchor, using a driver with one interface member and one IVI-C function. They should compare the href for the bare name with the href for the same name plus a section, and cover a section containing a dot. They should also pin an external address with a fragment, an in-page "#details", an unknown name with a fragment and a lone trailing hash, plus both driver-name tokens. If some kind of item does get a link with an anchor of its own, that case deserves a check that only one hash is left.

@@ -3,6 +3,7 @@
  * model, using one template object fixed at construction. Subclasses pass the page source as a
  * StringBuilder to the header, footer and custom-field methods, which edit it in place.
  * Custom-field values are parsed as HTML, and their href values are resolved into generated links.
+ * An href may name a section of the target page after a '#', e.g. "IFoo.Initialize#remarks".
  * Lookups try the driver's IVI-COM type libraries first, then its IVI-C library. The GetLink
  * overloads only reject null and delegate to a shared helper, so every page builds links the same
  * way.
@@ -343,25 +344,90 @@
         }
 
         /// <summary>
-        /// Tries each kind of reference in a fixed order and returns the first match. The
-        /// "{!}driver-name" token becomes the plain text "&lt;Name&gt; driver" rather than a link.
-        /// A value with exactly one dot is read as interface.member; other values are matched whole
-        /// against interfaces, then classes, then enums. IVI-C functions and attributes are tried
-        /// after that, and an unmatched value comes back unchanged.
+        /// Turns one href value into the value written to the page. The two driver-name tokens
+        /// become plain text such as "&lt;Name&gt; driver" rather than a link. Any other value is
+        /// read as the name of a driver item, optionally followed by '#' and a section of that
+        /// item's page. A value whose name matches nothing comes back unchanged.
         /// </summary>
         private string _processHrefAttrValue(DriverBase driver, string hrefAttrValue)
         {
+            // The tokens are compared whole, so they never take a section.
             if (hrefAttrValue == "{!}driver-name")
             {
                 return driver.Name + " driver";
             }
 
+            if (driver.IviC != null && hrefAttrValue == "{!}present-1002-or-later{.}driver-name")
+            {
+                return driver.IviC.Library.Prefix + " driver";
+            }
+
+            string name;
+            string fragment;
+            _splitReference(hrefAttrValue, out name, out fragment);
+
+            string link = _resolveReference(driver, name);
+            if (link == null)
+            {
+                // Unresolved values pass through with their fragment, so external URLs and unknown
+                // names stay as written.
+                return hrefAttrValue;
+            }
+
+            return _appendFragment(link, fragment);
+        }
+
+        /// <summary>
+        /// Splits a reference at its first '#'. The fragment keeps the '#', e.g.
+        /// "IFoo.Initialize#remarks" gives "IFoo.Initialize" and "#remarks". A reference without a
+        /// '#', or one that starts with it, is all name and has an empty fragment.
+        /// </summary>
+        private static void _splitReference(string reference, out string name, out string fragment)
+        {
+            int index = reference.IndexOf('#');
+            if (index > 0)
+            {
+                name = reference.Substring(0, index);
+                fragment = reference.Substring(index);
+            }
+            else
+            {
+                name = reference;
+                fragment = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Points a generated link at the given section. A URL has room for one fragment only, so
+        /// the section replaces any anchor the link already has. An empty fragment or a lone '#'
+        /// leaves the link as it is.
+        /// </summary>
+        private static string _appendFragment(string link, string fragment)
+        {
+            if (fragment.Length <= 1)
+            {
+                return link;
+            }
+
+            int index = link.IndexOf('#');
+            string page = (index < 0) ? link : link.Substring(0, index);
+            return page + fragment;
+        }
+
+        /// <summary>
+        /// Tries each kind of item in a fixed order and returns the link of the first match. A name
+        /// with exactly one dot is read as interface.member; other names are matched whole against
+        /// interfaces, then classes, then enums. IVI-C functions and attributes are tried after
+        /// that, and an unmatched name gives null.
+        /// </summary>
+        private string _resolveReference(DriverBase driver, string name)
+        {
             // For example, "IFoo.Initialize" splits into interface "IFoo" and member "Initialize".
             // "A.B.C" has two dots, so it goes to the whole-name branch instead.
-            if (hrefAttrValue.Count(c => c == '.') == 1)
+            if (name.Count(c => c == '.') == 1)
             {
                 // Probably an IVI-COM method or property.
-                string[] parts = hrefAttrValue.Split('.');
+                string[] parts = name.Split('.');
 
                 // The driver's own type library comes first, so its names win over those of
                 // referenced libraries when names clash.
@@ -406,7 +472,7 @@
                 IviComInterface intf =
                     typeLibs
                     .SelectMany(tl => tl.Interfaces)
-                    .FirstOrDefault(i => i.Name == hrefAttrValue);
+                    .FirstOrDefault(i => i.Name == name);
  
                 if (intf != null)
                 {
@@ -416,7 +482,7 @@
                 IviComClass cls =
                     typeLibs
                     .SelectMany(tl => tl.Classes)
-                    .FirstOrDefault(i => i.Name == hrefAttrValue);
+                    .FirstOrDefault(i => i.Name == name);
 
                 if (cls != null)
                 {
@@ -426,7 +492,7 @@
                 IviComEnum enm =
                     typeLibs
                     .SelectMany(tl => tl.Enums)
-                    .FirstOrDefault(i => i.Name == hrefAttrValue);
+                    .FirstOrDefault(i => i.Name == name);
 
                 if (enm != null)
                 {
@@ -438,19 +504,14 @@
             // names can still match IVI-C items.
             if (driver.IviC != null)
             {
-                if (hrefAttrValue == "{!}present-1002-or-later{.}driver-name")
-                {
-                    return driver.IviC.Library.Prefix + " driver";
-                }
-
                 // The false argument is passed to both IVI-C lookups.
-                IviCFunction func = driver.IviC.Library.FindFunctionByName(hrefAttrValue, false);
+                IviCFunction func = driver.IviC.Library.FindFunctionByName(name, false);
                 if (func != null)
                 {
                     return this.GetLink(func);
                 }
 
-                IviCAttribute attr = driver.IviC.Library.FindAttributeByName(hrefAttrValue, false);
+                IviCAttribute attr = driver.IviC.Library.FindAttributeByName(name, false);
                 if (attr != null)
                 {
                     return this.GetLink(attr);
@@ -458,8 +519,8 @@
 
             }
 
-            // Unresolved values pass through, so external URLs and unknown names stay as written.
-            return hrefAttrValue;
+            // Nothing in the driver has this name; the caller decides what to write instead.
+            return null;
         }
 
         /// <summary>
